In the table renderer, the same object is cast again at almost every use. The four outer border widths each repeat a two-step cast of the table through object, the Graphics path tests the context's type and then casts it twice more, and two loops walk untyped objects only to cast each one in the body. The conversions hide what the code does and suggest that the types are unrelated. We want each value converted once, directly and under a readable name, with rendering, return values and exceptions staying exactly as they are.

The table renderer knows which concrete types it works with, yet it keeps proving it again. The HTML check and the four reads of BorderWidth each spell out `((ReportTable)(object)table)`, so the part that matters, which side goes into which float, sits at the far end of every line. The Graphics path of the table method does the same with its context: it asks whether the context is a GraphicsRenderContext2, then casts it through object once for Offset and once more for Graphics.

The detour through object is the worst part. That form is normally needed only when the compiler refuses a direct conversion, so it tells a reader that the two types are unrelated and that something odd is going on. Here nothing odd is going on. These casts have to succeed at run time for the following member access to work, which means the target must be a type the static one can really turn out to be. A direct cast says the same thing, and it also lets the compiler object if the types ever do drift apart.

For the table I use one local, reportTable, set immediately ahead of the HTML check. The position is deliberate. In the present condition the cast is the first thing evaluated, before the firstVisibleRow test, so a table of the wrong type fails at this point. Putting the local at the top of the method would read a little more neatly, but it would move that InvalidCastException ahead of whatever work comes first. Keeping it beside the condition leaves the failure where it is. I also keep the four floats, because the names top, left, bottom and right make the order of the DrawBorder arguments easy to check.

For the context I use `as` followed by a null check, which the row method already half does: it tests with `is` and then uses `as` on the next line. Pattern matching would be shorter, but it needs a newer language version, and I would have to check that the project builds with one. The two forms agree for a null context as well, since `is` gives false and `as` gives null, so both fall through to `return false`. The table's rows still receive `context` itself rather than the typed local, so the argument keeps its static type and the call cannot bind to a different Render overload.

The two object loops become typed loops. A foreach with a declared element type performs the conversion on each step, just as the body does now. Elements before a wrong one are still rendered, the wrong one still raises InvalidCastException, and a null element still fails on the Render call. The comment about every cell having to be a TableCell2 stays true, but the cast it mentions moves into the loop header, so I reword it to say so.

Two single casts are left, the row and the cell that are rendered with the page segment. Each is used once, so a local gains nothing and I only drop the step through object. I leave the row's cast inside the branch where it stands instead of converting when the row is fetched, because a row that never reaches that branch should not start to fail on its type.

Take a GraphicsRenderContext2 whose Offset is (10, 20) and table bounds that stand at (0, 5) after the clamp. The present lines move the bounds to (10, 25) and pass them to BorderRenderer with the context's Graphics; the new lines read the same two properties from graphicsContext and arrive at (10, 25) too. With BorderWidth sides of 1, 2, 3 and 4 for top, left, bottom and right, DrawBorder gets 1, 2, 3, 4 in that order both ways.

The class is created elsewhere with `new TableRenderer()`, and neither that nor any method signature is affected. A test should pin down that unequal widths reach DrawBorder in the order top, left, bottom, right, that the border on the Graphics path is shifted by Offset, that a cell of another type on that path still raises InvalidCastException, and that an unrelated context still yields false from both methods.

@@ -44,10 +44,11 @@
 						break;
 					}
 				}
+				ReportTable reportTable = (ReportTable)table;
 				// For tables not flagged as HTML, the first visible row's border replaces the
 				// source table's own Border, and the page table and outer border below use it;
 				// with no visible row the table keeps its border.
-				if (!((ReportTable)(object)table).IsHTMLTable && firstVisibleRow != null)
+				if (!reportTable.IsHTMLTable && firstVisibleRow != null)
 				{
 					table.Border = firstVisibleRow.Border;
 				}
@@ -56,10 +57,10 @@
 				// segment's page offset, then drawn with the four per-side border widths.
 				RectangleF borderBounds = table.Border.InflateInches(DeviceInfo.Default, table.Bounds);
 				borderBounds.Offset(pageSegment.pageOffset);
-				float top = ((ReportTable)(object)table).BorderWidth.Top;
-				float left = ((ReportTable)(object)table).BorderWidth.Left;
-				float bottom = ((ReportTable)(object)table).BorderWidth.Bottom;
-				float right = ((ReportTable)(object)table).BorderWidth.Right;
+				float top = reportTable.BorderWidth.Top;
+				float left = reportTable.BorderWidth.Left;
+				float bottom = reportTable.BorderWidth.Bottom;
+				float right = reportTable.BorderWidth.Right;
 				pageSegment.page.DrawBorder(table.Border, borderBounds, top, left, bottom, right);
 				pageTable.Rules = table.Rules;
 				int count = table.Rows.Count;
@@ -81,17 +82,18 @@
 						// RowRender finds this row through the tag, so the tag must be set before
 						// Render is called.
 						pageSegment.tag = pageRow;
-						((ReportTableRow)(object)row).Render((IRenderContext)pageSegment);
+						((ReportTableRow)row).Render((IRenderContext)pageSegment);
 					}
 				}
 				pageSegment.page.RestoreClip();
 				return true;
 			}
-			if (context is GraphicsRenderContext2)
+			GraphicsRenderContext2 graphicsContext = context as GraphicsRenderContext2;
+			if (graphicsContext != null)
 			{
-				foreach (object rowObject in table.Rows)
+				foreach (ReportTableRow row in table.Rows)
 				{
-					((ReportTableRow)rowObject).Render(context);
+					row.Render(context);
 				}
 				RectangleF tableBounds = table.Bounds;
 				// A negative X is clamped to 0 before the context offset is applied; the border is
@@ -100,8 +102,8 @@
 				{
 					tableBounds.X = 0f;
 				}
-				tableBounds.Offset(((GraphicsRenderContext2)(object)context).Offset);
-				BorderRenderer.Render(table.Attributes.Border, ((GraphicsRenderContext2)(object)context).Graphics, tableBounds);
+				tableBounds.Offset(graphicsContext.Offset);
+				BorderRenderer.Render(table.Attributes.Border, graphicsContext.Graphics, tableBounds);
 				return true;
 			}
 			return false;
@@ -141,19 +143,19 @@
 						// Switching the tag before Render makes the cell's content land in the
 						// cell's own page.
 						pageSegment.tag = pageCell.Page;
-						((TableCell2)(object)cell).Render((IRenderContext)pageSegment);
+						((TableCell2)cell).Render((IRenderContext)pageSegment);
 					}
 				}
 				return true;
 			}
-			if (context is GraphicsRenderContext2)
+			GraphicsRenderContext2 graphicsContext = context as GraphicsRenderContext2;
+			if (graphicsContext != null)
 			{
-				GraphicsRenderContext2 graphicsContext = context as GraphicsRenderContext2;
-				// Every cell must be a TableCell2 here; any other type makes the cast throw
-				// InvalidCastException.
-				foreach (object cellObject in row.Cells)
+				// Every cell must be a TableCell2 here; any other type makes the loop's implied
+				// cast throw InvalidCastException.
+				foreach (TableCell2 cell in row.Cells)
 				{
-					((TableCell2)(IInternalTableCell)cellObject).Render(graphicsContext);
+					cell.Render(graphicsContext);
 				}
 				return true;
 			}
